When the module window opens for a runtime that does not offer some of the modules in my remembered selection, confirming my choice with "remember" on forgets those modules, even though I never had the chance to keep or untick them. Please keep them in the remembered selection, so that the next runtime that does offer them still finds them chosen. Modules I was offered and left out should still be forgotten.

AwaitSelectionFromUser gives the window two things: the modules allowed for this runtime and the saved selection. Afterwards it passes only m_presenter.SelectedModules to SavePreferences, which calls Save(selection) when RememberSelection is set. So the remembered value becomes exactly what was picked in this one window. The window probably offers only allowed modules, which means a saved module outside that set cannot be in the answer. Its absence then counts as a refusal, although the user was never asked about it.

Take a saved selection of base, windows, switch2 and allowed modules base, windows, ps5. If the user picks base and ps5, Save receives base, ps5 today and switch2 is lost. With the change it receives base, ps5, switch2, and on Windows also tormevia and reddit, which are added when the saved selection is read and are not allowed here. The module windows still goes, because it was on offer and the user left it out. If every saved module is allowed, nothing is left over and Save receives the same modules as now.

I want the carry-over to affect only what is remembered, not what this call returns. Adding the leftover modules to selection itself would be shorter, but AwaitSelectionFromUser returns that variable, so its caller would get modules the user did not pick for this runtime. Instead I work out the leftovers from the two arguments already at hand and pass them to SavePreferences separately. They are joined only in the branch that remembers. Reading the stored preference again at save time would also work, but it would bring back an old selection in cases where the window was opened without one, and the user did not start from that.

A few cases need care. The saved selection can be null, and then there is nothing to carry over. An empty stored string can split into a single empty entry, which is never an allowed module and would otherwise be stored as a nameless one, so I filter out empty names. If the presenter ever returned a module outside the allowed set, it could appear in both lists, so I exclude anything already selected before joining. An empty answer still returns early and leaves the preferences alone, and declining to remember still takes the other branch. The stored value can now name modules the current runtime lacks. That is probably harmless, since a selection remembered under one runtime can already be read under another, but I should check that the result is always narrowed to the allowed modules before anything is installed. The other selector reads the same kind of list and adds the basic modules to it, so a basic module carried over here should change nothing for it.

A test should pin the example above, both for what is remembered and for the returned modules staying base, ps5. It should also cover a null saved selection, a saved selection holding only an empty entry, an empty answer, and a declined "remember", where no carried module may be stored.

@@ -125,12 +125,31 @@
         blockInput.Unblock();
         m_presenter.ShowWindowAndAwaitUserResponse(allAllowedModules, savedModuleSelection);
         var selection = m_presenter.SelectedModules;
-        SavePreferences(selection);
+        SavePreferences(selection, FindUnofferedModules(allAllowedModules, savedModuleSelection));
         blockInput.Block();
         return selection;
     }
 
-    private void SavePreferences(IEnumerable<string> selection)
+    /// <summary>
+    /// Finds the saved modules that are not allowed for the current runtime, so the user had no
+    /// chance to keep or drop them in the window.
+    /// </summary>
+    private static List<string> FindUnofferedModules(IEnumerable<string> allAllowedModules, IEnumerable<string> savedModuleSelection)
+    {
+        // Without a saved selection there is nothing to carry over.
+        if (savedModuleSelection == null)
+        {
+            return new List<string>();
+        }
+
+        // An empty saved string is read as one empty entry, which must not be stored as a module.
+        return savedModuleSelection
+            .Except(allAllowedModules)
+            .Where(module => !string.IsNullOrEmpty(module))
+            .ToList();
+    }
+
+    private void SavePreferences(IEnumerable<string> selection, IEnumerable<string> unofferedModules)
     {
         // An empty selection saves nothing, so earlier preferences stay as they were.
         if (selection.Count() == 0)
@@ -140,7 +159,9 @@
 
         if (m_presenter.RememberSelection)
         {
-            Save(selection);
+            // Unoffered modules are only remembered for other runtimes; they are not part of the
+            // selection returned for this one.
+            Save(selection.Concat(unofferedModules.Except(selection)));
         }
         else
         {
